Skills can only name a melee reach and damage to the slots they were aimed at. If a living foe stands in front of the casting slot, it is the only legal target, so no card can shoot past it, and no card can strike the whole enemy side. Card authors need both. Please offer a ranged targeting script, `Targets_AnyOpposingCard`, and an activation, `Act_NormalDamageAllFoes`, that deals the usual normal damage to every living foe on the field, or to the foe characters when the field is empty. Skills using the present scripts must play exactly as they do now.

The scripts in this class are what the card skills refer to by name, so what a card can do is limited by which scripts exist. Today the melee targeting asks for the slot in front, and if `IsLiving` says yes to the card there, it returns a list holding that slot alone. The wider search, over every living foe on the opposing rows, only runs when that early return does not happen. That is right for a sword and wrong for a bow, and nothing else in the targeting offers the wider search by itself.

The damage side has a matching limit. The activation computes one `FInt damage` from the caster's casting strength and then walks `q.Targets.value`, so it can only reach what was chosen when the item was queued. A skill meant to hit the whole enemy line has no activation to name, however its targets are picked.

The pieces for both wishes are already here. The search that follows the front check is exactly a ranged reach: living foes by slot, and otherwise foe characters by card id. The damage loop is exactly what a sweep needs, except for where its list comes from. So I give each a private helper, `LivingFoeTargets` and `DealNormalDamage`, and let the old and new scripts share them. Copying the loops into new scripts would work too, but then melee and ranged could drift apart on what counts as a foe that can be hit.

I considered putting a switch on the existing scripts instead. The signature of a targeting script is battlefield, skill and casting position, and the activations take a fixed set of arguments as well, so a switch would have to be read from the skill or guessed from its data. Separate names are clearer for whoever writes a card, and they leave skills that already name the melee scripts alone.

Take a foe in the front slot 6 and two more at 5 and 9, all living. The present melee lines give a list with 6 only, and they still do afterwards, because the early return stays ahead of the call to the shared search. `Targets_AnyOpposingCard` gives 5, 6 and 9, in whatever order the battlefield reports them. It accepts `castingPosition` because targeting scripts share that shape, but it does not use it.

Now let an item be aimed at 6 with a casting strength of 4. The present activation loops over one target and applies 4 to the card in slot 6. With the new lines `Act_NormalDamage` passes the same `q.Targets.value` to the helper and does the same. `Act_NormalDamageAllFoes` passes 5, 6 and 9, so each of the three takes a normal hit of 4. I keep the strength equal for all of them; a weaker hit on secondary targets would be a balance rule nobody has asked for.

The sweep looks up its foes when the item resolves, not when it was queued. Cards may have died or arrived in between, and an attack on the whole side should follow the field as it stands. That also means it does not consult `q.Targets` at all, so an item with an empty choice still sweeps. The doc comment says this, since it differs from the aimed activation.

The list is taken once, before any damage lands. If the sweep kills the last foe on the field, the foe characters standing off the field are not drawn into the same hit, because the fallback is decided before the loop starts. Within the loop each target is still converted to a card and tested with `IsLiving`, so a foe that dies partway through is skipped. The search builds its own list, so damage that changes the battlefield does not disturb the enumeration.

When the enemy has nothing on the field, the search falls through to characters by card id. With characters 41 and 42 alive, both would be legal ranged targets and both would be struck by the sweep. That works without a special case because the damage loop resolves each number through `ConvertPositionIDToCard`, which the class comment says reads slots and ids alike. When no foe lives the search returns null, so the sweep checks for null before handing the list on.

`DealNormalDamage` takes an `IEnumerable<int>` because it only enumerates. It looks up the skill and the caster itself, as the activation does today, which means the sweep asks for the caster twice: once for the player id and once inside the helper. I accept that small repetition in exchange for a short parameter list. The class comment also needs a few lines telling a card author which script serves which kind of attack.

Tests should pin the front-foe case for both reaches side by side, the empty-field fallback and the null result when nobody lives. For damage, they should check that an aimed item still touches only its chosen slot, that the sweep hits each living foe once with the same strength, that it works with no chosen targets, and that killing the last fielded foe leaves the characters off the field unharmed. No skill data needs to change for existing cards; a card gains the new behaviour only by naming the new scripts.

@@ -12,6 +12,9 @@
     /// the items resolved before it and the battle's random source).
     /// Targets are battlefield slots (0 .. 4 x size - 1) or, for a card that is not on the field,
     /// its card id (ids start above the slots); NetBattlefield.ConvertPositionIDToCard reads both.
+    /// A melee attack names Targets_OpposingCardInReach, a ranged one Targets_AnyOpposingCard.
+    /// Act_NormalDamage hits what the item was aimed at, Act_NormalDamageAllFoes the whole foe
+    /// side as it stands when the item resolves.
     /// </summary>
     public class CardSkillScripts : ScriptBase
     {
@@ -40,6 +43,16 @@
                 }
             }
 
+            return LivingFoeTargets(bf, playerID);
+        }
+
+        /// <summary>
+        /// Every living foe of the player on the opposing rows by its slot, else (the foe side has
+        /// no card on the field) every living foe character by its card id. Always a list of its
+        /// own, safe to walk while the battlefield changes; null when no foe lives.
+        /// </summary>
+        static List<int> LivingFoeTargets(NetBattlefield bf, int playerID)
+        {
             var targets = new List<int>();
             foreach (int slot in bf.GetOpposingLivingCardsBFPositions(playerID))
             {
@@ -64,6 +77,22 @@
         }
 
         /// <summary>
+        /// The foes a ranged attack reaches, whatever slot it was played to: a foe in front does not
+        /// shield the others, so it is every living foe on the opposing rows, else (the foe side has
+        /// no card on the field) every living foe character by its card id. Null when no foe lives.
+        /// </summary>
+        [Script(null)]
+        public static List<int> Targets_AnyOpposingCard(NetBattlefield bf, NetSkill skill, int castingPosition)
+        {
+            NetCard owner = skill.GetOwner(bf);
+            if (owner == null)
+            {
+                return null;
+            }
+            return LivingFoeTargets(bf, owner.PlayerOwnerID);
+        }
+
+        /// <summary>
         /// Normal damage (the shield takes it first) to each living target, as much as the caster's
         /// casting strength for the skill (the skill's factor times the caster's attribute).
         /// </summary>
@@ -74,6 +103,15 @@
             {
                 return;
             }
+            DealNormalDamage(bf, q, q.Targets.value);
+        }
+
+        /// <summary>
+        /// Deals the item's normal damage, the caster's casting strength for its skill, to each of
+        /// the targets (slots or card ids) that still lives when its turn comes.
+        /// </summary>
+        static void DealNormalDamage(NetBattlefield bf, NetQueueItem q, IEnumerable<int> targets)
+        {
             NetSkill skill = q.GetNetSkill(bf);
             NetCard caster = skill.GetOwner(bf);
             if (caster == null)
@@ -81,7 +119,7 @@
                 return;
             }
             FInt damage = caster.GetSkillCastingStrength(skill);
-            foreach (int target in q.Targets.value)
+            foreach (int target in targets)
             {
                 NetCard card = bf.ConvertPositionIDToCard(target);
                 if (IsLiving(card))
@@ -91,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// The damage of Act_NormalDamage to every living foe on the field, or to every living foe
+        /// character when the field holds none. The foes are looked up once, as the item resolves;
+        /// the targets it was aimed at do not matter and may be empty.
+        /// </summary>
+        [Script(null)]
+        public static void Act_NormalDamageAllFoes(NetBattlefield bf, NetQueueItem q, List<NetQueueItem> stack, List<NetQueueItem> previousItems, MHRandom random)
+        {
+            if (q == null)
+            {
+                return;
+            }
+            NetCard caster = q.GetNetSkill(bf).GetOwner(bf);
+            if (caster == null)
+            {
+                return;
+            }
+            List<int> foes = LivingFoeTargets(bf, caster.PlayerOwnerID);
+            if (foes != null)
+            {
+                DealNormalDamage(bf, q, foes);
+            }
+        }
+
         static bool IsLiving(NetCard card)
         {
             return card != null && card.GetCA_HEALTH() > 0;
